The page settings read from RTF leave no trace of what they end up being. When a document renders with odd margins or the wrong orientation, nobody can tell whether the input carried those values or something went wrong later. Some input combinations deserve a warning. Examples are margins that leave no printable width or height, a landscape flag on portrait paper (which is never swapped), and a copy made from a missing source. In debug builds the settings should be reported whenever they are marked changed, and those cases should be flagged. Release behaviour must stay the same.

The class is a passive holder. It has eight settings plus a `Changed` flag, each behind a plain get/set, and the setters neither check nor report anything. The reader assigns values straight from RTF keywords, such as `TabWidth` from a value keyword followed by `Changed = true`. Each margin and paper value is also copied into the section state. Whatever the input says is taken silently. If an RTF file carries a left margin of 7000 and a right margin of 6000 on 12240-twip paper, nothing points out that no printable width is left. The problem only shows up downstream as a broken layout.

`Landscape` is the second weak spot. Its own comment says nothing swaps `PaperWidth` and `PaperHeight` when it is set. With the defaults, a bare landscape keyword produces `Landscape == true` on 12240 by 15840 paper, which is portrait. That may be what the file intends, or it may be a missing paper size. Either way it is the first thing to check when orientation looks wrong, and today only a debugger can show it.

The third case is the copy constructor. A null source quietly falls back to `Reset()`. The state class builds a new `Document` from another state's `Document`, and a null there probably means the copied state was not set up properly. The fallback is the right behaviour, but it should not be invisible.

I want diagnostics and no behaviour change. `System.Diagnostics.Debug` fits: its methods are conditional on DEBUG, so release builds do not even evaluate the arguments. No value, exception or order of assignment changes. I could validate or clamp the values, or throw on impossible margins. That would alter what the reader passes on to `Section`, and RTF writers produce odd but tolerated values often enough that rejecting them would be wrong. A `ToString` override would also work, but it only helps someone who already knows where to look. Tracing at the moment the settings are flagged puts the information in the output as it happens. All messages go under one category so they can be filtered, and the numbers are formatted with the invariant culture so the trace reads the same on every machine.

The natural hook is the `Changed` setter. The reader sets it to true after applying a keyword, probably after each page keyword and not only the tab width. TextReader clears it with false. So I trace only when the value being set is true. Each line then shows the full page state right after a change, and clearing the flag stays silent. A private helper, itself marked `Conditional("DEBUG")`, writes one summary line: tab, paper size, the four margins in twips, and landscape. It then adds a warning when left plus right margins are greater than or equal to the paper width, and the same for top plus bottom against the height. The check is `>=` because equal margins also leave zero printable space. `Landscape` gets its own check in its setter. It warns when the value is true while the width is smaller than the height, using the paper values held at that moment. If the RTF gives `\paperw15840\paperh12240` before the orientation keyword, there is no warning. Setting it to false never warns.

Here is how two cases come out. With defaults and a landscape keyword, the value today is simply stored. With the new lines the stored value is the same, and debug output also reads "Landscape set with portrait paper 12240x15840 twips; paper size is not swapped." For margins of 7000 and 6000 on 12240-wide paper followed by `Changed = true`, the stored values are unchanged. Debug output shows the summary plus "Left and right margins (7000 + 6000) leave no width on paper 12240 twips wide."

Some paths deliberately stay silent. `Reset()` and the copy constructor assign `_changed` directly, so no summary is written when defaults are loaded or a state is copied. The null-source branch gets its own single line before calling `Reset()`. Setting `Changed` to true repeatedly logs repeatedly. That is acceptable for a debug trace and shows the progression of keywords.

A test in a debug build can attach a listener to the trace output. It should check the summary line after `Changed = true` and confirm there is none after `Changed = false`. It should check the margin warning fires at exactly equal sums, that the landscape warning appears on default paper but not on swapped paper, and that the null copy source is reported. Every getter must still return the same values as before.

@@ -4,6 +4,9 @@
  * constructor starts from another instance or falls back to those defaults on null. TextReader
  * reads none of these values and only clears Changed.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Obmevel.Readers.RTF
 {
     internal class Document
@@ -43,6 +46,7 @@
             }
             else
             {
+                Debug.WriteLine("Document copy source is null; falling back to defaults.", TraceCategory);
                 Reset();
             }
         }
@@ -161,6 +165,11 @@
             }
             set
             {
+                Debug.WriteLineIf(value && _paperWidth < _paperHeight,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Landscape set with portrait paper {0}x{1} twips; paper size is not swapped.",
+                        _paperWidth, _paperHeight),
+                    TraceCategory);
                 _landscape = value;
             }
         }
@@ -177,8 +186,37 @@
             }
             set
             {
+                if (value)
+                {
+                    TraceSettings();
+                }
                 _changed = value;
             }
+        }
+
+        private const string TraceCategory = "RTF";
+
+        /// <summary>
+        /// Writes the current page settings in twips and warns when the margins leave no printable
+        /// width or height. Compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSettings()
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Page settings: tab {0}, paper {1}x{2}, margins L{3} T{4} R{5} B{6} twips, landscape {7}.",
+                _tabWidth, _paperWidth, _paperHeight, _leftMargin, _topMargin, _rightMargin, _bottomMargin, _landscape),
+                TraceCategory);
+            Debug.WriteLineIf(_leftMargin + _rightMargin >= _paperWidth,
+                string.Format(CultureInfo.InvariantCulture,
+                    "Left and right margins ({0} + {1}) leave no width on paper {2} twips wide.",
+                    _leftMargin, _rightMargin, _paperWidth),
+                TraceCategory);
+            Debug.WriteLineIf(_topMargin + _bottomMargin >= _paperHeight,
+                string.Format(CultureInfo.InvariantCulture,
+                    "Top and bottom margins ({0} + {1}) leave no height on paper {2} twips high.",
+                    _topMargin, _bottomMargin, _paperHeight),
+                TraceCategory);
         }
     }
 }
